A Unit can only be kept in XML as two nested elements, which is bulky in hand-edited files. The natural short form, with the value and the unit type as attributes on the Unit's own tag, is ignored on reading. Worse, if that tag is self-closed, reading runs on into whatever follows and may pick up another element's numbers.

Units should load from the attribute form too, stop at a self-closed tag, and refuse negative attribute values. Callers should be able to save in that form on request. Existing nested output and the loading of it must stay as they are.

The XML side of Unit knows one shape. SaveToXml opens an element under the given name, writes a Value element and a UnitType element inside it, and closes it. LoadFromXml loops over the reader, picks up those two nested elements by name, and returns only when it meets an end tag whose name matches localName. Nothing in that loop ever looks at an attribute.

That is enough for round trips, but a length with its unit is really two short scalars, and attributes are the form most people would type by hand. Someone who writes a FontHeight tag with Value and UnitType attributes gets no error. The values are simply passed over, and the Unit keeps whatever it held before.

The self-closed case is more serious than a missing convenience. XmlReader reports no EndElement node for a self-closed tag, so the only exit inside the loop never fires for it. The loop goes on through the following siblings, and since it matches Value and UnitType by local name alone, it takes them from any element that happens to carry them.

Take a Unit holding 5 World and a reader standing on a self-closed FontHeight tag with Value="12" and UnitType="Points". Suppose a Width element follows, with a nested Value of 3 and UnitType of World. Under the present lines the Unit ends up as 3 World, and the reader is at the end of the input unless some later end tag is also called FontHeight. With the new lines it becomes 12 Points, and the reader is still on the FontHeight tag, so the caller's next Read moves to Width.

The central question is where the start tag is seen. The loop begins with reader.Read(), so a caller that has already recognised the element and hands over a reader standing on it has its start tag skipped before the switch runs. Callers probably work that way, so I have to inspect the current node before the first Read. A reader handed over ahead of the element also works today with nested elements, because the unfamiliar outer tag is just skipped. I want the attribute form to work from both positions, so the same handling also goes into the Element case.

Both spots need the same two things: take the attributes, then learn whether the tag is self-closed. I put that into one private method which returns true when the Unit is already complete. There is one trap in it: IsEmptyElement describes the current node, and on an attribute it is false. The method therefore has to step back with MoveToElement before asking, which also leaves the reader on an element rather than on an attribute.

GetAttribute would be shorter, but it matches names exactly, while the element names here are compared without regard to case. I would rather have one rule for both forms than a file where a lower-case value works as an element and silently fails as an attribute. Walking the attributes with MoveToNextAttribute lets me use the same String.Compare call. I skip prefixed attributes, because a namespace declaration such as xmlns:value has the local name value and would otherwise be parsed as a number.

Negative numbers need a decision. The comment in LoadFromXml says outright that reading bypasses the Value setter, so a negative nested value is stored without the usual check. I leave that alone, since saved documents may depend on being loadable. The attribute form has no saved output of its own to protect, so it goes through the setter and a negative value is refused. The consequence is that a Unit which picked up a negative from nested XML can be written with attributes but not read back from them. I accept that, because such a value is not a proper length to begin with. The comment has to say which path is checked and which is not.

Mixed input follows from the order of reading. If a tag carries attributes and also contains nested elements, the attributes are applied first and the nested elements then overwrite them. A document with UnitType as an attribute and Value nested inside also works, each part filling its own field. A self-closed tag without either attribute leaves the Unit untouched and returns, where today it would read on through the siblings.

Within the loop the order of the comparisons matters. Value and UnitType are tested first and the Unit's own name last, so a Unit saved under the name Value still has its nested Value element read as a number, exactly as now. For a tag that is not self-closed the method returns false, the case falls through to its break, and the loop keeps waiting for the matching end tag.

For writing I considered switching SaveToXml to the short form outright, since the reader would then understand both. That would change the documents every present caller produces, and any older reader of those files would miss the attributes without complaint. So the short form is opt-in through an overload with a flag, and the two-argument method calls it with false. A flag is enough because there are exactly two shapes; a new enumeration would be more to learn for no gain.

The number itself keeps going through XmlConvert in both directions, so the attribute text is as culture-independent as the element text. For 12 Points under the name FontHeight, which is also the default that the label code uses for its font height, the plain call still gives a FontHeight element containing Value 12 and UnitType Points. The call with the flag set to true gives a single self-closed tag with the same two texts as attributes, because WriteEndElement closes an element without content in the short way. The names Value and UnitType would now be spelled out in three methods, so I make them private constants to keep the reader and the writer from drifting apart. The binary form is not involved, and SaveToStream stays as it is.

Tests should pin down the round trip with the flag set, started both from a reader on the tag and from one ahead of it. They should then load the FontHeight and Width example and check that the Unit is 12 Points and that the next Read reaches Width. A lower-case attribute pair, a tag mixing both forms, and an xmlns:value declaration beside a real Value attribute are each worth one case.

Two more cases guard what must not move. The two-argument SaveToXml should produce the same nested text as before, character for character, and a nested negative should still load while the same number in an attribute throws. What remains to be checked outside this type is that callers pass the tag's real name as localName. The existing end-tag match already demands that, so I expect no surprises there.

@@ -10,6 +10,11 @@
     /// </summary>
     public struct Unit
     {
+        // Names of the two parts of a Unit in XML. They serve as element names in the nested form
+        // and as attribute names in the short form.
+        private const string ValueName = "Value";
+        private const string UnitTypeName = "UnitType";
+
         private UnitType _unitType;
         private Double _value;
 
@@ -106,27 +111,42 @@
             _unitType = (UnitType)(reader.ReadByte());
         }
         /// <summary>
-        /// Reads Unit from its XML representation.
-        /// </summary>
+        /// Reads Unit from its XML representation. The value and the unit type may be nested elements
+        /// or attributes of the Unit's own element; where both are present, the nested elements win.
+        /// </summary>
+        /// <param name="reader">A reader positioned on the Unit's start tag or ahead of it.</param>
+        /// <param name="localName">The name of the element that holds the Unit.</param>
+        /// <exception cref="ArgumentException">The value given as an attribute is negative.</exception>
         public void LoadFromXml(XmlReader reader, string localName)
         {
-            // Reading bypasses the Value setter, so a negative number in the XML is stored without
-            // the usual check.
+            // The loop below starts by moving on, so a start tag the reader already stands on has
+            // to be examined first.
+            if (reader.NodeType == XmlNodeType.Element
+                && String.Compare(reader.LocalName, localName, true) == 0
+                && LoadFromStartTag(reader))
+                return;
+            // Reading nested elements bypasses the Value setter, so a negative number there is
+            // stored without the usual check. Attributes do go through the setter.
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Element names match case-insensitively; elements with other names are
-                        // skipped and the loop keeps reading.
-                        if (String.Compare(reader.LocalName, "Value", true) == 0)
+                        // Element names match case-insensitively. The Unit's own start tag turns up
+                        // here when the reader was handed over ahead of it; elements with other
+                        // names are skipped and the loop keeps reading.
+                        if (String.Compare(reader.LocalName, ValueName, true) == 0)
                             _value = XmlConvert.ToDouble(reader.ReadString());
-                        else if (String.Compare(reader.LocalName, "UnitType", true) == 0)
+                        else if (String.Compare(reader.LocalName, UnitTypeName, true) == 0)
                             _unitType = (UnitType)Enum.Parse(typeof(UnitType), reader.ReadString(), true);
+                        else if (String.Compare(reader.LocalName, localName, true) == 0
+                            && LoadFromStartTag(reader))
+                            return;
                         break;
                     case XmlNodeType.EndElement:
                         // Stops at the end tag named by localName, which must be the name the Unit
-                        // was saved under; without a match the reader runs to the end of input.
+                        // was saved under; without a match, and without a self-closed tag of that
+                        // name, the reader runs to the end of input.
                         if (String.Compare(localName, reader.LocalName, true) == 0)
                             return;
                         break;
@@ -134,14 +154,35 @@
             }
         }
         /// <summary>
-        /// Renders the Unit as XML.
+        /// Renders the Unit as XML, with the value and the unit type as nested elements.
         /// </summary>
         public void SaveToXml(XmlWriter writer, string localName)
         {
+            SaveToXml(writer, localName, false);
+        }
+        /// <summary>
+        /// Renders the Unit as XML in either of the two forms that LoadFromXml reads.
+        /// </summary>
+        /// <param name="writer">The writer that receives the Unit.</param>
+        /// <param name="localName">The name of the element that holds the Unit.</param>
+        /// <param name="useAttributes">True to write the value and the unit type as attributes of a
+        /// single element; false to write them as nested elements.</param>
+        public void SaveToXml(XmlWriter writer, string localName, bool useAttributes)
+        {
+            // XmlConvert writes the value culture-invariantly so LoadFromXml can parse it back.
+            string valueText = XmlConvert.ToString(_value);
+            string unitTypeText = _unitType.ToString();
             writer.WriteStartElement(localName);
-            // XmlConvert writes the value culture-invariantly so LoadFromXml can parse it back.
-            writer.WriteElementString("Value", XmlConvert.ToString(_value));
-            writer.WriteElementString("UnitType", _unitType.ToString());
+            if (useAttributes)
+            {
+                writer.WriteAttributeString(ValueName, valueText);
+                writer.WriteAttributeString(UnitTypeName, unitTypeText);
+            }
+            else
+            {
+                writer.WriteElementString(ValueName, valueText);
+                writer.WriteElementString(UnitTypeName, unitTypeText);
+            }
             writer.WriteEndElement();
         }
         /// <summary>
@@ -154,5 +195,28 @@
             byte unit = (byte)_unitType;
             writer.Write(unit);
         }
+        /// <summary>
+        /// Takes the value and the unit type from the attributes of the start tag the reader stands
+        /// on, as far as they are present, and leaves the reader on that tag.
+        /// </summary>
+        /// <returns>True if the tag is self-closed, so that nothing more of the Unit follows.</returns>
+        private bool LoadFromStartTag(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                // Prefixed attributes are not ours; a namespace declaration such as xmlns:value
+                // would otherwise be taken for the value.
+                if (reader.Prefix.Length > 0)
+                    continue;
+                // Attribute names match case-insensitively, like the element names.
+                if (String.Compare(reader.LocalName, ValueName, true) == 0)
+                    Value = XmlConvert.ToDouble(reader.Value);
+                else if (String.Compare(reader.LocalName, UnitTypeName, true) == 0)
+                    _unitType = (UnitType)Enum.Parse(typeof(UnitType), reader.Value, true);
+            }
+            // IsEmptyElement is false on an attribute, so the reader has to return to the tag first.
+            reader.MoveToElement();
+            return reader.IsEmptyElement;
+        }
     }
 }
